The local stand-in for the VAT-status service and the dictionary API can only behave like working services. No test can check what the OCR does when one of them answers with an error such as 500 or 503, which is exactly the case where invoice reading must not fall over.

Let a test make one chosen service fail with an HTTP error status of its choice for a limited time, while the other endpoints keep working. Failed requests must still be recorded. The fixture is shared, so ending the failure must be easy and hard to forget. Existing tests must behave as before.

The fixture plays two services, and today it plays them only in good health. In Obsluga the status starts at 200, and a request to /vat goes straight into the branch that builds an answer. According to the header comment that answer is C for a NIP in CzynniVat and N for any other. The dictionary side can produce a 401 when the token header is missing and a 404 for an unknown path or a NIP without patterns. Those are refusals by a working service, not an outage.

The gap matters because both services sit across a network in real use, and a caller has to cope with them failing. The OCR code probably catches errors around these calls, but no test can show that as long as the stand-in never returns a server error. I want the fixture to offer the failure. Which result the OCR should then give is for the tests that use it to decide.

The summary on the class sets the main constraint. One instance serves the whole collection, and any change stays in place for later tests unless it is undone. The existing tests already add to CzynniVat and remove from WzorceJson by hand. A leftover NIP is a small nuisance, whereas a leftover outage would make unrelated tests fail in a confusing way.

For that reason I do not simply expose another public dictionary next to WzorceJson, although that would be the shortest route. Instead a method Awaria takes a path and a status, and returns an IDisposable that ends the failure. A test wraps its call in a using statement, and the service recovers even when an assertion throws halfway through. The dictionary behind it stays private, so there is no second way to start a failure and forget it.

The test needs a way to say which service fails. The paths are string literals inside the if chain today, and ServiceUrl repeats "vat" separately. I turn the three paths into public constants, SciezkaVat, SciezkaWzorce and SciezkaStatystyka, and use them in the branches, in ServiceUrl and in Awaria. The value of ServiceUrl does not change: url ends with a slash, so trimming that slash and appending "/vat" gives the same string as url + "vat".

The lookup belongs right after the request is recorded and before the first branch. The request is then in Zapytania whether or not the service fails, so a test can still assert that the call was attempted. The failure also comes before the token check, which means that a request without a token gets the chosen status and not 401 while the dictionary path is failing. I accept this, because a service that is down does not get as far as checking tokens. The failure is keyed by the exact AbsolutePath, so the query string with the NIP plays no part.

Take a POST to /vat that asks about 9511827113. Under the present lines the status stays 200 and the body carries C or N. With Awaria(SciezkaVat, 500) active, the same request is recorded in the same way, but the status becomes 500 and the VAT branch is skipped. Once the returned object is disposed, the next identical request finds no entry and takes the VAT branch again, as it does now.

Now take GET /api/PatternsByNIP?nip=5254061516 with a token. Today it reaches the pattern lookup and ends in 200 or 404, depending on WzorceJson. With Awaria(SciezkaWzorce, 503) active it ends in 503, and the body is the empty string that odp already starts with. Meanwhile a POST to /api/AddStatistic is still answered with 200, because only the named path has an entry.

The body needs one special case. Under SOAP 1.1 over HTTP, a service that fails while processing a request answers 500 with a Fault in the envelope, and a WCF client raises a different exception for a Fault than for an empty 500. So /vat with status 500 returns a small Fault as text/xml. Any other status on that path, 503 for instance, gets an empty body, which resembles a gateway that never reached the service. Between them the two cases let a test exercise both kinds of client error.

Awaria should reject arguments that would mislead a test. A mistyped path would leave every service healthy, and a test of error handling could then pass for the wrong reason, so an unknown path throws ArgumentException. A status outside 400 to 599 is not a failure, and some values would even make HttpListenerResponse throw on the serving thread, so it gets ArgumentOutOfRangeException. Starting a second failure on a path that already fails throws as well, because Dictionary.Add refuses a duplicate key. I prefer that to overwriting, since the inner failure would otherwise end the outer one when it is disposed.

The test thread writes the dictionary while the listener thread reads it, so every access takes a lock on it, in the same manner as Zapytania is guarded. The status is decided at the moment a request is served. If the OCR sends its statistics in the background, which I still have to check, such a request could arrive after the using block has closed and get a normal answer. A test of that path should wait until the request appears in Zapytania before it ends the failure.

Tests built on this should pin down a few things: a 500 from /vat does not stop the rest of the invoice from being read, a 503 from the pattern lookup is survived in the same way, and the request is still found in Zapytania in both cases. It is also worth one check that a call made after disposal gets its normal answer again. Tests that never call Awaria see no difference, because an empty dictionary sends every request down the same branches as before. The class summary and the header comment should mention the new ability, since both describe what the fixture does and how its changes are undone.

@@ -1,7 +1,8 @@
 // Stand-in on 127.0.0.1 for the two services the OCR calls: the MF VAT-status SOAP service
 // (answers C for the NIPs in CzynniVat, N for others) and the dictionary REST API (invoice-number
 // patterns kept per NIP, 404 for a NIP it keeps none for; statistics recorded; requests without
-// the token header are refused).
+// the token header are refused). A test can also make one of these endpoints fail for a time, to
+// check how the OCR copes with a service that is down.
 using DalreFen.ExtApi;
 using DalreFen.Helpers;
 using System;
@@ -20,12 +21,23 @@
 {
     /// <summary>
     /// xUnit creates one instance for the whole collection. Tests change its sets and read
-    /// Zapytania, so any change stays in place for later tests unless it is undone.
+    /// Zapytania, so any change stays in place for later tests unless it is undone. A failure
+    /// started with Awaria is undone by disposing what that method returns.
     /// </summary>
     public class UslugiLokalne : IDisposable
     {
         const string Ns = "http://www.mf.gov.pl/uslugiBiznesowe/uslugiDomenowe/AP/WeryfikacjaVAT/2018/03/01";
+        /// <summary>Path of the VAT-status service.</summary>
+        public const string SciezkaVat = "/vat";
+        /// <summary>Path of the dictionary call that returns the patterns of a NIP.</summary>
+        public const string SciezkaWzorce = "/api/PatternsByNIP";
+        /// <summary>Path of the dictionary call that records statistics.</summary>
+        public const string SciezkaStatystyka = "/api/AddStatistic";
+
         readonly HttpListener listener = new HttpListener();
+        // Paths that fail at the moment, with the HTTP status they answer. The tests write it and
+        // the listener thread reads it, so every access takes a lock on it.
+        readonly Dictionary<string, int> awarie = new Dictionary<string, int>();
 
         public HashSet<string> CzynniVat { get; } = new HashSet<string>();
         public Dictionary<string, string> WzorceJson { get; } = new Dictionary<string, string>();
@@ -50,7 +62,7 @@
             new Thread(Obsluga) { IsBackground = true }.Start();
             // These are static settings, so every later call in the process goes to this listener.
             SlownikApi.ApiUrl = url;
-            StatusVatChecker.ServiceUrl = url + "vat";
+            StatusVatChecker.ServiceUrl = url.TrimEnd('/') + SciezkaVat;
         }
 
         void Obsluga()
@@ -65,7 +77,24 @@
                     Zapytania.Add($"{c.Request.HttpMethod} {c.Request.Url.PathAndQuery} {body}");
                 string odp = string.Empty, typ = "application/json";
                 int status = 200;
-                if (c.Request.Url.AbsolutePath == "/vat")
+                string sciezka = c.Request.Url.AbsolutePath;
+                bool awaria;
+                int kodAwarii;
+                lock (awarie)
+                    awaria = awarie.TryGetValue(sciezka, out kodAwarii);
+                if (awaria)
+                {
+                    // A failing service does not get as far as checking the token.
+                    status = kodAwarii;
+                    // SOAP 1.1 reports a processing error as 500 with a Fault; any other failure
+                    // has an empty body.
+                    if (sciezka == SciezkaVat && status == 500)
+                    {
+                        typ = "text/xml; charset=utf-8";
+                        odp = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault><faultcode>s:Server</faultcode><faultstring>Awaria</faultstring></s:Fault></s:Body></s:Envelope>";
+                    }
+                }
+                else if (sciezka == SciezkaVat)
                 {
                     // Takes the first NIP element with any prefix and captures its attributes in
                     // ns; an element holding 9511827113 yields that string. With no match nip is
@@ -81,7 +110,7 @@
                 }
                 else if (string.IsNullOrEmpty(c.Request.Headers["token"]))
                     status = 401;
-                else if (c.Request.Url.AbsolutePath == "/api/PatternsByNIP")
+                else if (sciezka == SciezkaWzorce)
                 {
                     // A missing nip query counts as an empty key. For an unknown NIP the body is
                     // reset to empty, because a failed TryGetValue leaves odp null and GetBytes
@@ -92,7 +121,7 @@
                         odp = string.Empty;
                     }
                 }
-                else if (c.Request.Url.AbsolutePath != "/api/AddStatistic")
+                else if (sciezka != SciezkaStatystyka)
                     status = 404;
                 byte[] b = Encoding.UTF8.GetBytes(odp);
                 c.Response.StatusCode = status;
@@ -100,6 +129,44 @@
                 c.Response.ContentLength64 = b.Length;
                 c.Response.OutputStream.Write(b, 0, b.Length);
                 c.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes one path (one of the Sciezka constants) answer every request with the given HTTP
+        /// error status until the returned object is disposed. The requests are still recorded in
+        /// Zapytania. A path that already fails cannot be made to fail again.
+        /// </summary>
+        public IDisposable Awaria(string sciezka, int status)
+        {
+            // A mistyped path would leave the service healthy and the test passing for no reason.
+            if (sciezka != SciezkaVat && sciezka != SciezkaWzorce && sciezka != SciezkaStatystyka)
+                throw new ArgumentException($"Unknown path: {sciezka}", nameof(sciezka));
+            if (status < 400 || status > 599)
+                throw new ArgumentOutOfRangeException(nameof(status));
+            lock (awarie)
+                awarie.Add(sciezka, status);
+            return new KoniecAwarii(awarie, sciezka);
+        }
+
+        /// <summary>
+        /// Ends the failure of one path when disposed.
+        /// </summary>
+        sealed class KoniecAwarii : IDisposable
+        {
+            readonly Dictionary<string, int> awarie;
+            readonly string sciezka;
+
+            public KoniecAwarii(Dictionary<string, int> awarie, string sciezka)
+            {
+                this.awarie = awarie;
+                this.sciezka = sciezka;
+            }
+
+            public void Dispose()
+            {
+                lock (awarie)
+                    awarie.Remove(sciezka);
             }
         }
 
